Entries in the self-service grid can only be removed one at a time, by clicking the delete image on each row and answering a question every time. Clearing out several is tedious, and the keyboard offers no equivalent. Pressing the Delete key in the grid should remove all entries with a selected cell after one confirmation that says how many will go, and should count as a change.

Removal hangs entirely on a click in column 1. That branch asks "Do you want to delete?", removes the row at e.RowIndex and sets ChangesOccure. It only ever knows about the clicked row, so three unwanted entries mean three clicks and three questions. The grid's setup attaches just the CellClick handler, so no code of ours answers the Delete key. The grid's built-in response to that key probably removes rows that are selected as a whole, and that would go through neither our question nor ChangesOccure. A removal that leaves the flag alone is worse than none, because the control then looks unmodified.

I want one path for removal, so the question, the removal and the flag move out of the click branch into a helper that takes a list of row indexes. The click passes a list holding its single index, and the new key handler passes the selection. Having the key handler call the click handler once per row would be shorter, but it would repeat the question for every row, which is the annoyance I am trying to remove. Row headers are hidden in this grid, so requiring whole-row selection would make the feature hard to reach. I count a row as chosen as soon as any of its cells is selected.

Take a grid with rows 0 to 3 and cells selected in rows 1 and 3. With the mouse today, the user clicks the image on row 1 and confirms, then finds the former row 3 at index 2 and confirms again. With the new handler, one press asks "Do you want to delete 2 entries?" and OK removes index 3 and then index 1. The descending order matters: taking 1 out first leaves three rows, and index 3 no longer exists. For a single row, say a click on the image in row 2, the list has one element, the text is still "Do you want to delete?", and the same row goes.

Several selected cells in one row must not produce that row twice, hence the Distinct on the row indexes. An empty grid gives an empty list, and the helper returns before asking anything. Cancel returns before the loop, so both the rows and ChangesOccure stay as they were. I compare KeyCode, not KeyData, so Delete combined with Shift or Ctrl also lands in our handler, and I set Handled so the grid does not run its own deletion afterwards. The opening description says rows are deleted through the image columns, so it has to mention the key too.

A test should pin down the two-row case with its order and single question, two cells in the same row counting as one entry, Cancel leaving the flag false, and the image click behaving as before. The message box makes this awkward to automate, so a manual check of the key handling is probably the practical route.

@@ -2,7 +2,8 @@
  * A WinForms control for editing self-service settings: six checkboxes switch features on or off,
  * and a grid lists the directory objects the settings apply to, each a users/groups entry or an
  * OU. Grid rows are added from the toolbar drop-down and edited or deleted through the two image
- * columns. The object and scope pickers query the directory through FormMain.adminClient, using
+ * columns; the Delete key removes all rows with a selected cell at once. The object and scope
+ * pickers query the directory through FormMain.adminClient, using
  * the SearchClick and ScopeExpand callbacks. SetToUI turns stored GUIDs into rows, and GetFromUI
  * turns the rows back into GUIDs. Each add, edit, delete or checkbox change sets ChangesOccure,
  * and this class never clears it.
@@ -136,6 +137,43 @@
         }
 
         /// <summary>
+        /// Delete key on the grid: removes every row that has a selected cell. Handled is set so
+        /// that the grid's own row deletion, which neither asks nor sets ChangesOccure, does not
+        /// run as well.
+        /// </summary>
+        private void dgvSelfService_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Delete != e.KeyCode)
+                return;
+
+            e.Handled = true;
+            DeleteRows(dgvSelfService.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Removes the given rows after a single confirmation, however many there are.
+        /// </summary>
+        private void DeleteRows(List<int> rowIndexes)
+        {
+            if (0 == rowIndexes.Count)
+                return;
+
+            string question = 1 == rowIndexes.Count
+                ? "Do you want to delete?"
+                : string.Format("Do you want to delete {0} entries?", rowIndexes.Count);
+            if (DialogResult.OK != MessageBox.Show(question, SSCommanVariables.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                return;
+
+            // Highest index first, so that the remaining indexes stay valid.
+            foreach (int rowIndex in rowIndexes.OrderByDescending(index => index))
+            {
+                dgvSelfService.Rows.RemoveAt(rowIndex);
+            }
+            ChangesOccure = true;
+        }
+
+        /// <summary>
         /// A -1 index means a header was clicked, which has no row to act on. Deletion is confirmed
         /// first, and Cancel leaves the grid and ChangesOccure untouched. Edit reopens the picker
         /// that matches the row's Type cell, and on OK replaces both Type and AppliedObject.
@@ -147,10 +185,7 @@
 
             if(1 == e.ColumnIndex)
             {
-                if (DialogResult.OK != MessageBox.Show("Do you want to delete?", SSCommanVariables.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-                    return;
-                dgvSelfService.Rows.RemoveAt(e.RowIndex);
-                ChangesOccure = true;
+                DeleteRows(new List<int> { e.RowIndex });
             }
             else if (0 == e.ColumnIndex)
             {
@@ -389,6 +424,7 @@
             this.dgvSelfService.Size = new System.Drawing.Size(740, 180);
             this.dgvSelfService.TabIndex = 0;
             this.dgvSelfService.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSelfService_CellClick);
+            this.dgvSelfService.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvSelfService_KeyDown);
             // 
             // Edit
             //
